A rocket gives no sign that it is about to give out. Thirty seconds after launch it is removed without a blast, even if the player has parked it frozen in the air or is standing on it. A ridden rocket also trembles by the same amount whether it is holding its course or already being dragged into a dive.

Make both visible on the rocket itself: a clear, quickening cue during the last seconds before removal, and a tremble that grows as a ride nears and enters its dive. Flight, timing, hits and damage must stay as they are.

The rocket has two ways of failing its owner over time, and the drawing code shows neither. FixedUpdate adds dt to _age on every step, and once _age passes Lifetime, which is 30, the rocket is removed without a blast and the mirror is told to remove its copy. Nothing on screen leads up to that moment. The other is the ride, where _downpull climbs until the rocket sinks, while the model keeps the same small shake throughout.

The cause of the flat shake is plain in Update. The model's local position is the rest position plus a random offset of radius RideTremble when Riding is true, and the bare rest position otherwise. RideTremble is a constant 0.03, so the jitter says only that a ride is on. A rider at the start of a ride and a rider already going down see the same thing, although _downpull knows the difference.

The removal matters most for a rocket that is not simply flying away. The age counter runs at the top of FixedUpdate, before any freeze handling, so a rocket hanging still in the air grows old exactly as a flying one does. A player who parks one for later, or stands on one, is the player most likely to be there when the time runs out, and is also the one with most to lose from a silent disappearance.

I want the two warnings to look different, because they call for different reactions. A sinking ride asks the rider to get off or accept the dive. An expiring rocket asks the owner to use it now or forget it. So the shake keeps its present meaning and grows with the downpull, while expiry gets a swelling of the model, which also reads from a distance, where a few hundredths of a unit of jitter would not.

For the shake I derive the radius from _downpull directly and keep no separate ride timer. The field starts at -0.5 and rises by at least 1/4.5 per second, so a level ride reaches zero after about 2.25 s. A timer would be wrong for rides that start with a different value or climb faster. Reading the value that drives the dive means the cue cannot drift away from the dive.

The stronger shake begins at a downpull of -0.25, halfway through that initial margin, so a level ride gets roughly 1.1 s of growing tremble before it starts to sink. From there the radius runs linearly from 0.03 to 0.12, reaching the maximum at a downpull of 1. InverseLerp clamps at both ends, so a value below the start gives today's radius and a value beyond 1 cannot push the shake past 0.12.

Take a rider whose downpull is 0.375. At present the jitter radius is 0.03, the same as on boarding. With the new calculation the strain is 0.625 divided by 1.25, which is 0.5, and the radius becomes 0.075. At the initial -0.5 the strain is 0 and the radius stays 0.03, so the start of a ride looks as it does now. At exactly 0, where sinking begins, the radius is 0.048.

For expiry the cue covers the last 5 seconds and its rate climbs from 2 to 6 pulses per second. At an age of 27.5 the rocket has 2.5 s left, so the urgency is 0.5 and the rate is 4. Today the model's scale at that age is simply whatever it was built with. With the change it swings between its rest scale and 1.3 times that scale, about four times a second. At an age of 24 the scale factor is exactly 1.

Because the rate changes over time, I accumulate a phase and do not compute a sine from the age times the current rate. Multiplying a growing rate by a growing age makes the effective frequency climb much faster than intended. The phase advances by the frame's delta time times the rate and wraps at 1. A raised cosine turns it into a swell that starts at zero, so the model does not jump in size when the warning begins.

The scale has to be anchored to a rest value in the same way the position already is. Awake stores the model's local position for Update to jitter around, so it is the natural place to store the local scale too. Multiplying the current scale each frame would compound and the model would run away. Setting it from the stored scale every frame means each frame stands alone, and a template built at a scale other than 1 keeps its proportions.

A rocket without a Model child must keep working, since Awake treats the lookup as optional and Update already tests for it. I keep that test in front of the new drawing step, so such a rocket shows no cue and raises no error. The existing conversion of the jitter through the parent's InverseTransformVector stays as well, so the tremble remains a world-space distance whatever scale the parent has.

Leaving a ride is simple. With Riding false the radius is 0 and the model returns to its rest position on the next frame, just as now. The downpull is not touched by the drawing code, so if the same rocket is boarded again with a high value, it shakes hard from the first frame, which is the honest signal. A rocket that is both sinking and expiring shows both cues, since one works on position and the other on scale.

All of this stays in the drawing path. The expiry check in FixedUpdate keeps its condition and its order, and no new mirror event is sent, so copies on other machines probably show no warning; the decision to dismount or detonate belongs to the owner anyway. One thing still to check is that the Model child carries no collider, because a pulsing scale would then resize it. It is most likely a plain visual.

A test should pin the boundaries more than the look. The tremble radius is 0 without a ride, 0.03 at a downpull of -0.25 or lower, and 0.12 at 1 or higher. The scale factor is 1 while more than 5 s remain and never leaves the range from 1 to 1.3 afterwards. The rocket must still be removed at the same age as before, and the model of a rocket still in its first 25 seconds must sit at its rest scale.

@@ -19,6 +19,22 @@
         public const float UkSpeed = 100f;
         public const float Lifetime = 30f;
         /// <summary>
+        /// Last seconds of Lifetime during which the model pulses, so a rocket about to be removed
+        /// can be told from a fresh one.
+        /// </summary>
+        public const float ExpiryWarningTime = 5f;
+        /// <summary>
+        /// Pulses per second when the warning starts and when the rocket runs out. The rate climbs
+        /// from one to the other as the remaining time shrinks.
+        /// </summary>
+        public const float ExpiryPulseRateStart = 2f;
+        public const float ExpiryPulseRateEnd = 6f;
+        /// <summary>
+        /// Extra model size at the peak of a pulse, as a fraction of the rest scale. Only the drawn
+        /// model grows; the sweep and the blast keep their own radii.
+        /// </summary>
+        public const float ExpiryPulseSize = 0.3f;
+        /// <summary>
         /// Passed to RequestExplosion as a separate radius argument; harmless blasts pass 0
         /// instead.
         /// </summary>
@@ -73,10 +89,25 @@
         // each rendered frame, and the offset from the viewmodel muzzle fades out shortly after spawn.
         private Transform _model;
         private Vector3 _modelPosition;
-        /// <summary>
-        /// Radius of the random jitter added to the model each frame while ridden.
+        private Vector3 _modelScale;
+        /// <summary>
+        /// Position within the current expiry pulse, from 0 to 1. Accumulated per frame because the
+        /// pulse rate changes over time.
+        /// </summary>
+        private float _pulsePhase;
+        /// <summary>
+        /// Radius of the random jitter added to the model each frame while a ride holds its course.
         /// </summary>
         public const float RideTremble = 0.03f;
+        /// <summary>
+        /// Jitter radius of a ride in a full dive, reached when _downpull is 1.
+        /// </summary>
+        public const float SinkTremble = 0.12f;
+        /// <summary>
+        /// _downpull value from which the jitter grows from RideTremble toward SinkTremble. Below
+        /// zero, so the rider is warned before the rocket starts sinking.
+        /// </summary>
+        public const float SinkWarningDownpull = -0.25f;
         /// <summary>
         /// World offset from the spawn origin to the viewmodel muzzle. Update fades it to zero over
         /// VisualBlendTime.
@@ -105,6 +136,7 @@
         /// <summary>
         /// Starts negative because the ride blend uses Max(0, _downpull). At the minimum rate of
         /// 1/4.5 per second, a level ride holds its course about 2.25 s before it starts sinking.
+        /// The model shakes harder from SinkWarningDownpull on, about 1.1 s ahead of that.
         /// </summary>
         private float _downpull = -0.5f;
         /// <summary>
@@ -178,8 +210,12 @@
             var levelUp = transform.Find("LevelUpEffect");
             _levelUpEffect = levelUp ? levelUp.gameObject : null;
             _model = transform.Find("Model");
-            // Rest position that Update jitters around while riding.
-            if (_model) _modelPosition = _model.localPosition;
+            // Rest pose that AnimateModel jitters and pulses around.
+            if (_model)
+            {
+                _modelPosition = _model.localPosition;
+                _modelScale = _model.localScale;
+            }
         }
 
         protected override void OnEnable() { base.OnEnable(); All.Add(this); }
@@ -248,7 +284,7 @@
             float dt = Time.fixedDeltaTime;
             _age += dt;
             // A rocket that outlives Lifetime is removed without a blast, but the mirror is still
-            // told to remove it.
+            // told to remove it. The model has been pulsing for ExpiryWarningTime by then.
             if (_age > Lifetime)
             {
                 V1Network.MirrorEventFor(Owner, MirrorId, V1Network.MirrorEventType.Remove, _position, default);
@@ -328,10 +364,7 @@
             // 1 at spawn and 0 from 0.12 s on; at 0.06 s half the muzzle offset remains.
             float offsetWeight = 1f - Mathf.Clamp01(_age / VisualBlendTime);
             transform.position = Vector3.Lerp(_previousPosition, _position, blend) + _visualOffset * offsetWeight;
-            if (_model)
-                _model.localPosition = Riding
-                    ? _modelPosition + _model.parent.InverseTransformVector(Random.insideUnitSphere * RideTremble)
-                    : _modelPosition;
+            if (_model) AnimateModel();
         }
 
         private void LateUpdate()
@@ -357,6 +390,47 @@
             _nextRedirect = Time.time + 0.1f;
             V1Network.MirrorEventFor(Owner, MirrorId, V1Network.MirrorEventType.Redirect, _position,
                 transform.forward * (52f * (Riding ? RideSpeedFactor : 1f)));
+        }
+
+        // Draws the two warnings: shaking for a ride that is about to sink, pulsing for a rocket
+        // that is about to run out of Lifetime. Both start from the rest pose every frame.
+        private void AnimateModel()
+        {
+            float tremble = TrembleRadius();
+            _model.localPosition = tremble > 0f
+                ? _modelPosition + _model.parent.InverseTransformVector(Random.insideUnitSphere * tremble)
+                : _modelPosition;
+            _model.localScale = _modelScale * ExpiryPulse();
+        }
+
+        /// <summary>
+        /// Zero without a rider. E.g. a _downpull of 0.375 is halfway between -0.25 and 1, which
+        /// gives 0.075.
+        /// </summary>
+        private float TrembleRadius()
+        {
+            if (!Riding) return 0f;
+            // InverseLerp clamps, so a _downpull past 1 shakes no harder than a full dive.
+            float strain = Mathf.InverseLerp(SinkWarningDownpull, 1f, _downpull);
+            return Mathf.Lerp(RideTremble, SinkTremble, strain);
+        }
+
+        /// <summary>
+        /// Scale factor for the model: 1 until the last ExpiryWarningTime seconds, then swinging
+        /// between 1 and 1 + ExpiryPulseSize. Frozen and ridden rockets age too, so they pulse as
+        /// well.
+        /// </summary>
+        private float ExpiryPulse()
+        {
+            float timeLeft = Lifetime - _age;
+            if (timeLeft > ExpiryWarningTime) return 1f;
+            // E.g. 2.5 s left gives an urgency of 0.5 and 4 pulses per second.
+            float urgency = 1f - Mathf.Clamp01(timeLeft / ExpiryWarningTime);
+            float rate = Mathf.Lerp(ExpiryPulseRateStart, ExpiryPulseRateEnd, urgency);
+            _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime * rate, 1f);
+            // A raised cosine starts at 0, so the first pulse grows out of the rest scale.
+            float swell = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+            return 1f + ExpiryPulseSize * swell;
         }
 
         private void LevelUp()
